When a blacklight port leaves bridge mode and some dual-domain routes cannot be unmade, we trace one generic error and forget about them. The routes stay up in a mode they don't belong to, and nobody can tell which ones they are.

Failed routes should get a second try straight away. Any still standing should be named in the trace and tried again on that port's next mode event, unless the port is going back to bridge mode. The error should appear only if routes remain. Leaving Isolated should also count as a normal mode change, not trip the assertion.

`ChangeMode` is meant to clear away whatever belonged to a port's old mode. For a port leaving bridge mode it calls `RemoveDdrRoutes` and then `RemoveLocalRoutesForPort`. The weak part is `RemoveDdrRoutes`: it hands all routes to the routing server in one `UnmakeRoutes` call, and if any result is not `Result.Successful` it traces "Failed to unmake all DDR routes." and carries on. It returns nothing, so `ChangeMode` cannot know that the clean-up was incomplete.

After that the new mode is stored regardless. The current comment even says that a failed unmake still counts as a completed mode change. Recording the mode is right, because the event reports a change in the port that we cannot veto. What is missing is any record that work is still owed. A second event for the same mode returns early, and a later event for another mode looks only at the mode being left, so the failed route is not revisited until some port leaves bridge mode again.

Take port 2 going from Bridge to Isolated with three dual-domain routes A, B and C, where the server refuses B. Today there is one call with three routes, one error that does not mention B, and Isolated is stored for port 2. If port 2 then goes to Concentrator, control probably reaches the final else branch, which removes nothing. B is still up.

That second step shows another problem. The final else branch asserts that the previous mode is `BlacklightPortMode.None`, although the assertion at the top of `ChangeMode` accepts Isolated as a target, and Isolated is then stored. Unless `IsConcentratorMode` or `IsBridgeMode` also answers true for Isolated, which I still have to check, leaving Isolated trips the assertion. Since Isolated is exactly where a port with a failed clean-up may be sitting, I want that path to be legitimate. The branch should accept None and Isolated and still remove nothing itself.

The storage needs to change first. At present the previous mode is read into a shared field, `previousBlacklightPortMode`, and written back to a dictionary of bare modes. The field is overwritten by whichever port raised the last event, so it is really just a local variable in the wrong place. I replace both with one dictionary of `PortModeState` objects, each holding the port's last mode and its leftover dual-domain routes. A new state starts at None with no leftovers, which matches how the present code treats a port with no entry.

For the failures themselves I keep the single bulk call, because in the normal case it is all that is needed. Only when it reports a failure do I go through the routes one at a time. Each is looked up in `RouteDatabase` again first: if it is gone, the bulk call dealt with it, and otherwise it is sent alone. That gives each remaining route a second chance and ties every failure to a particular route, so the trace can give its source and destination addresses.

I considered reading the failing route straight out of the `UnmakeRoutes` results. The present code only uses `Value` on each result, and I would rather not assume what else a result carries. Sending every route separately from the start would also identify failures, but it would turn each ordinary mode change into many server calls. Falling back to single calls only after a failure avoids both.

With the example above, the new code makes the same bulk call with A, B and C. Then A and C should no longer be found, and B is sent alone. If B succeeds this time, no error is traced and nothing is left over. If it fails again, there is one error naming B's addresses, followed by the existing summary error, and port 2's state holds Isolated together with B. When port 2 later goes to Concentrator, B is tried again before the modes are compared.

The remembered routes must be looked up afresh each time, because somebody may have unmade them by hand in between. I therefore store a lookup function with each route instead of the `Route` object, plus a description for the trace. The function captures the reported route and queries the database by source and destination address. If none of the remembered routes is in the database any more, `UnmakeDdrRoutes` returns an empty array without tracing or calling the server, just as the method does today when there is nothing to unmake.

A retry must not be broader than the failure it makes good. Collecting everything from the reporter again on a later event could remove routes created since, perhaps for another port that is still in bridge mode. So `SettleLeftoverDdrRoutes` passes only the remembered routes. Leaving bridge mode itself still unmakes every reported dual-domain route, as the comment in that branch describes; I am not narrowing that here.

Going back to bridge mode is the exception. Dual-domain routes are valid there, so taking away B at the moment port 2 returns to Bridge would be wrong. In that case the leftovers are simply dropped. Nothing is lost, because the next time port 2 leaves Bridge, all reported routes are collected from scratch, B included. One corner remains: if B is unmade and then deliberately made again while another port is in bridge mode, a later event on port 2 would still take it down. I accept that, since leaving bridge mode already treats all dual-domain routes as its own.

The retry has to come before the early return for an unchanged mode. Otherwise a repeated Isolated event, which is a natural moment to try again, would do nothing. The comment on `OnPrimaryBlacklightPortDriversCreated` has to follow: if the handler ran twice, the second `ChangeMode` call could now retry leftovers before returning. That is harmless, as it only involves routes that the first call failed to unmake.

I am leaving the local route removal as it is. It goes domain by domain, and its outcome is not examined at the call, so there is nothing to base a retry on. There is also one assumption to check: the database should no longer return a route once the server has unmade it. If it lagged, the second try could report a failure for a route that is already gone. The cost would be a misleading error and one more lookup on the next event.

Tests should pin down the following with a routing server that can refuse chosen routes. When all routes succeed, there is exactly one server call and no error. When B fails once, there is a second call with B alone and no error. When B fails twice, its addresses are traced, and both a repeated Isolated event and a move to Concentrator try B and nothing else. A move back to Bridge makes no call at all. Finally, leaving Isolated must not trip the assertion, and leftovers of port 2 must not be retried by an event on port 1.

@@ -2,8 +2,9 @@
  * Two types react to blacklight port state: a shared updater that unmakes routes belonging to a
  * port's old mode whenever that port's configured mode changes, and a VTL count function made per
  * port and signal flow. The updater hooks every primary port driver's mode event once the drivers
- * are built, keeps the last mode of each port in a dictionary, and on a change removes dual-domain
- * routes and the port's local MADI routes as the old mode requires. The count function keeps a
+ * are built, keeps the state of each port in a dictionary, and on a change removes dual-domain
+ * routes and the port's local MADI routes as the old mode requires. Dual-domain routes that could
+ * not be unmade are tried again on the port's next mode event. The count function keeps a
  * grouped range that runs from the highest routed VTL up to the permitted maximum. It follows both
  * reporters, raises CountChanged instead of writing to hardware, and resets its value to zero when
  * the port mode control's display changes.
@@ -36,21 +37,17 @@
 
     /// <summary>
     /// Created once by composition at server bootstrap, and one shared instance tracks a separate
-    /// previous mode for each port whose mode event it handles.
+    /// previous mode for each port whose mode event it handles, together with the dual-domain
+    /// routes that could not be unmade when the port left bridge mode.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class BlacklightBridgePortModeRoutingUpdater : ServerBootstrapComponent
     {
         /// <summary>
-        /// Holds the last known port mode for the blacklight port this instance is updating dual-domain routes for.
-        /// </summary>
-        private BlacklightPortMode previousBlacklightPortMode;
-
-        /// <summary>
-        /// Holds the last known port mode of each blacklight port, keyed by port number.
-        /// </summary>
-        private readonly Dictionary<int, BlacklightPortMode> previousBlacklightPortModesByPort = new Dictionary<int, BlacklightPortMode>();
+        /// Holds the last known port mode and the leftover routes of each blacklight port, keyed by port number.
+        /// </summary>
+        private readonly Dictionary<int, PortModeState> portModeStatesByPort = new Dictionary<int, PortModeState>();
 
         /// <summary>
         /// Holds the blacklight port drivers manager that is used to get the single blacklight port's single main DSP primary that has the bridge on it.
@@ -87,7 +84,8 @@
         /// <summary>
         /// Each primary port driver gets exactly one subscription per call, so if the drivers-built
         /// handler ran twice every mode change would reach ChangeMode twice. The second call then
-        /// finds the previous mode equal to the new one and returns early.
+        /// finds the previous mode equal to the new one, so at most it retries the dual-domain
+        /// routes that the first call could not unmake.
         /// </summary>
         private void OnPrimaryBlacklightPortDriversCreated(object sender, EventArgs e)
         {
@@ -106,50 +104,79 @@
         private void ChangeMode(BlacklightPortMode newBlacklightPortMode, int portNumber)
         {
             // Only Bridge, Concentrator and Isolated are accepted as targets, so None can be
-            // stored only as the dictionary's missing-entry default, never written by this method.
+            // seen only as the initial mode of a port that has had no mode event yet.
             PriroraAssert.Assert(
                 newBlacklightPortMode == BlacklightPortMode.Bridge ||
                 newBlacklightPortMode == BlacklightPortMode.Concentrator ||
                 newBlacklightPortMode == BlacklightPortMode.Isolated);
 
-            // The lookup writes straight into the shared field. For a port with no entry yet,
-            // TryGetValue leaves the enum's default value there, and that value then picks the
-            // branch below.
-            this.previousBlacklightPortModesByPort.TryGetValue(portNumber, out this.previousBlacklightPortMode);
-
-            // A repeated event for a mode the port already has changes nothing and leaves the
-            // dictionary as it was.
-            if (this.previousBlacklightPortMode == newBlacklightPortMode)
+            // A port with no entry yet starts with the mode None and no leftover routes.
+            if (!this.portModeStatesByPort.TryGetValue(portNumber, out PortModeState portModeState))
+            {
+                portModeState = new PortModeState();
+                this.portModeStatesByPort.Add(portNumber, portModeState);
+            }
+
+            // This comes before the modes are compared, so that a repeated event for the same mode
+            // also gives leftover dual-domain routes another try.
+            this.SettleLeftoverDdrRoutes(portModeState, newBlacklightPortMode);
+
+            // Apart from that, a repeated event for a mode the port already has changes nothing.
+            if (portModeState.Mode == newBlacklightPortMode)
             {
                 return;
             }
 
             // Concentrator mode only has routes local to the port, so only those are unmade.
-            if (this.previousBlacklightPortMode.IsConcentratorMode())
+            if (portModeState.Mode.IsConcentratorMode())
             {
                 this.RemoveLocalRoutesForPort(portNumber);
             }
-            else if (this.previousBlacklightPortMode.IsBridgeMode())
+            else if (portModeState.Mode.IsBridgeMode())
             {
                 // Leaving bridge mode unmakes every reported dual-domain route, not just those
                 // tied to this port, and only then the port's local routes. For example, with port
                 // 2 going from Bridge to Isolated and DDR routes on ports 1 and 2, all of them are
                 // unmade, then port 2's MADI domain routes, and Isolated is stored for port 2.
-                this.RemoveDdrRoutes();
+                // Dual-domain routes that could not be unmade are remembered for this port.
+                portModeState.LeftoverDdrRoutes = this.RemoveDdrRoutes();
                 this.RemoveLocalRoutesForPort(portNumber);
             }
             else
             {
-                // No routes are removed in this branch.
-                PriroraAssert.Assert(this.previousBlacklightPortMode == BlacklightPortMode.None);
-            }
-
-            // The field and the per-port entry are both set to the new mode after any removal, so
-            // a failed unmake still counts as a completed mode change.
-            this.previousBlacklightPortMode = newBlacklightPortMode;
-            // Writing through the indexer adds the port on its first change and overwrites it
-            // afterwards.
-            this.previousBlacklightPortModesByPort[portNumber] = newBlacklightPortMode;
+                // No routes are removed in this branch. The port either had no mode event before
+                // or is leaving isolated mode.
+                PriroraAssert.Assert(
+                    portModeState.Mode == BlacklightPortMode.None ||
+                    portModeState.Mode == BlacklightPortMode.Isolated);
+            }
+
+            // The new mode is stored after any removal, even if routes are left over, because the
+            // port has changed its mode either way.
+            portModeState.Mode = newBlacklightPortMode;
+        }
+
+        /// <summary>
+        /// Tries again to unmake the dual-domain routes left over from an earlier mode change of
+        /// the port, or forgets them if the port is in bridge mode again.
+        /// </summary>
+        private void SettleLeftoverDdrRoutes(PortModeState portModeState, BlacklightPortMode newBlacklightPortMode)
+        {
+            if (portModeState.LeftoverDdrRoutes.Length == 0)
+            {
+                return;
+            }
+
+            // Dual-domain routes are valid in bridge mode, and leaving that mode collects all of
+            // them afresh.
+            if (newBlacklightPortMode == BlacklightPortMode.Bridge)
+            {
+                portModeState.LeftoverDdrRoutes = Array.Empty<ReportedDdrRoute>();
+                return;
+            }
+
+            // Only the remembered routes are tried, so routes made since then are left alone.
+            portModeState.LeftoverDdrRoutes = this.UnmakeDdrRoutes(portModeState.LeftoverDdrRoutes);
         }
 
         /// <summary>
@@ -166,15 +193,29 @@
         }
 
         /// <summary>
-        /// Each reported route is looked up in the route database by source and destination
-        /// address, and reported routes that the database has no entry for are dropped before
-        /// unmaking.
-        /// </summary>
-        private void RemoveDdrRoutes()
-        {
-            Route[] routes = this.aggregatedDualDomainRoutesReporter
+        /// Unmakes every reported dual-domain route and returns those that could not be unmade.
+        /// </summary>
+        private ReportedDdrRoute[] RemoveDdrRoutes()
+        {
+            ReportedDdrRoute[] reportedRoutes = this.aggregatedDualDomainRoutesReporter
                 .Routes
-                .Select(r => RouteDatabase.Instance.GetRoute(r.Source.Address, r.Destination.Address))
+                .Select(r => new ReportedDdrRoute(
+                    () => RouteDatabase.Instance.GetRoute(r.Source.Address, r.Destination.Address),
+                    $"{r.Source.Address} to {r.Destination.Address}"))
+                .ToArray();
+
+            return this.UnmakeDdrRoutes(reportedRoutes);
+        }
+
+        /// <summary>
+        /// Each given route is looked up in the route database by source and destination address,
+        /// and routes that the database has no entry for are dropped before unmaking. Returns the
+        /// routes that could not be unmade.
+        /// </summary>
+        private ReportedDdrRoute[] UnmakeDdrRoutes(ReportedDdrRoute[] reportedRoutes)
+        {
+            Route[] routes = reportedRoutes
+                .Select(r => r.FindRoute())
                 .WhereNotNull()
                 .ToArray();
 
@@ -182,20 +223,55 @@
             // call.
             if (routes.Length == 0)
             {
-                return;
+                return Array.Empty<ReportedDdrRoute>();
             }
 
             Trace.TraceInformation($"Starting to unmake {routes.Length} dual-domain route(s) in advance of the configured blacklight port mode changing.");
 
-            // All routes go to the routing server in one call. If any result is not Successful,
-            // one error is traced and the method carries on, with no retry and no detail on which
-            // route failed.
-            if (Router.Instance.RoutingServer.UnmakeRoutes(routes, "RemoveDdrRoutes").Any(r => r.Value != Result.Successful))
+            ReportedDdrRoute[] leftoverRoutes = Array.Empty<ReportedDdrRoute>();
+
+            // All routes go to the routing server in one call first. Only if any result is not
+            // Successful are they tried one by one, which shows exactly which routes fail.
+            if (!TryUnmakeRoutes(routes))
+            {
+                leftoverRoutes = reportedRoutes
+                    .Where(r => !TryUnmakeSingleDdrRoute(r))
+                    .ToArray();
+            }
+
+            if (leftoverRoutes.Length > 0)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
             }
 
             Trace.TraceInformation("Finished unmaking dual-domain route(s) in advance of the configured blacklight port mode changing.");
+
+            return leftoverRoutes;
+        }
+
+        /// <summary>
+        /// Unmakes one route on its own and traces its addresses if that fails.
+        /// </summary>
+        private static bool TryUnmakeSingleDdrRoute(ReportedDdrRoute reportedRoute)
+        {
+            Route route = reportedRoute.FindRoute();
+
+            // A route that the database no longer has was already unmade.
+            if (route == null || TryUnmakeRoutes(new[] { route }))
+            {
+                return true;
+            }
+
+            Trace.TraceEvent(TraceEventType.Error, 0, $"Failed to unmake dual-domain route from {reportedRoute.Description}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the routing server reports success for every given route.
+        /// </summary>
+        private static bool TryUnmakeRoutes(Route[] routes)
+        {
+            return !Router.Instance.RoutingServer.UnmakeRoutes(routes, "RemoveDdrRoutes").Any(r => r.Value != Result.Successful);
         }
 
         /// <summary>
@@ -227,6 +303,44 @@
                             IoStyle.InputAndOutput,
                             "RemoveLocalRoutes"));
         }
+
+        /// <summary>
+        /// Holds what is remembered about one blacklight port between its mode events.
+        /// </summary>
+        private sealed class PortModeState
+        {
+            /// <summary>
+            /// Gets or sets the last known mode, which is None until the port's first mode event.
+            /// </summary>
+            public BlacklightPortMode Mode { get; set; } = BlacklightPortMode.None;
+
+            /// <summary>
+            /// Gets or sets the dual-domain routes that could not be unmade so far.
+            /// </summary>
+            public ReportedDdrRoute[] LeftoverDdrRoutes { get; set; } = Array.Empty<ReportedDdrRoute>();
+        }
+
+        /// <summary>
+        /// Holds a reported dual-domain route in a form that can be looked up again later.
+        /// </summary>
+        private sealed class ReportedDdrRoute
+        {
+            public ReportedDdrRoute(Func<Route> findRoute, string description)
+            {
+                this.FindRoute = findRoute;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Gets the function that looks the route up, giving null if the database has no entry.
+            /// </summary>
+            public Func<Route> FindRoute { get; }
+
+            /// <summary>
+            /// Gets the source and destination addresses as text for the trace.
+            /// </summary>
+            public string Description { get; }
+        }
     }
 
     /// <summary>
